Task action records only hold an execute-task-action request and its response, but when a stored or hand-built record holds some other request type, or its XML does not come back as a task action record, the caller gets a bare cast failure. That failure does not say which part of the record was wrong, what type was found or what was expected. That makes saved records hard to diagnose. Failures should stay InvalidCastException so existing handlers keep working, but the message should name the part, the type found and the type expected. Every path that converts the record, in either direction, should report this way.

The record's whole job is to pair one ExecuteTaskActionRequest, whose response hangs off the request, with the initiator, and to move that pair to and from XmlTaskActionRecord and an XML string. Every conversion goes through a plain C# cast. ToXmlObject casts the result of _request.ToXmlObject() to XmlExecuteTaskActionRequest and the result of _request.Response.ToXmlObject(_request) to XmlExecuteTaskActionResponse. FromXml casts whatever the shared serializer's Deserialize hands back to XmlTaskActionRecord. FromXmlObject casts the result of Request.FromXmlObject(source.Request) to ExecuteTaskActionRequest. The summary on ToXmlObject even documents that any other type throws InvalidCastException.

These casts are correct, but they are the only check on what the record holds. When one fails, the exception carries the runtime's generic cast message. It does not say whether the request, the response or the whole document was at fault, and it does not say what came back instead. Request.FromXmlObject is a general factory over all request types, so a stored record whose request element describes some other request probably deserializes into a valid object of the wrong class. The record then fails with a message that tells the reader nothing about the stored data. The same holds in the writing direction if a request's ToXmlObject returns a type the record cannot store.

I want every one of these conversions to fail the same way it does today, with InvalidCastException, so any caller that already catches it keeps working. The message should name the part of the record, the full name of the type found and the full name of the type expected. I keep the exception type deliberately. Switching to InvalidOperationException or a custom exception would read better, but it would silently change what callers must catch, and the task does not call for that.

The casts all share one shape: take an object, expect a specific class, fail loudly otherwise. So I give the class a single private generic helper, CastPart<T>, constrained to reference types. It takes the value and a short part name and returns the typed value. I prefer this to writing an as-check and throw at each of the four sites, which would repeat the message format four times and let the wording drift. The constraint is fine because every target is probably a class: the XML objects are serializer types and ExecuteTaskActionRequest is a Request subclass with a Response property. The helper's message is built with string.Format, and InvalidCastException and Type.FullName come from System. The file has no using for System today, so it needs one.

Null needs care. A plain reference cast of null succeeds and yields null, so today a null from _request.ToXmlObject() simply lands in o.Request. A null from Request.FromXmlObject is stored in r._request and then fails on the next line when its Response is dereferenced. A null from Deserialize reaches FromXmlObject and fails on source.Initiator. I do not want this change to turn any of those into a different exception. So CastPart returns null for a null value and only throws when a non-null value is of the wrong type, exactly where the old cast would have thrown.

In FromXml I split the expression. The deserialized object goes into a local, and that local is passed through CastPart with the part name "document" before FromXmlObject sees it. The response direction in FromXmlObject stays as it is. source.Response is handed straight to InitFromXmlObject without a cast, so there is nothing there to report on.

The two summaries have to change with the code. The one on ToXmlObject currently says both results are cast and any other type throws InvalidCastException. It should now say they must be of the XmlExecuteTaskAction types and that the exception names the part and the type found. The one on FromXmlObject says the request is cast to ExecuteTaskActionRequest. It should keep the point that the response is initialized only after the request exists, and add how a wrong type is reported.

Take a stored record whose request element deserializes to a request class other than ExecuteTaskActionRequest. Today FromXmlObject throws InvalidCastException with only the runtime's generic cast text. With the helper it throws InvalidCastException reading "The request of a task action record is of type …, but ….ExecuteTaskActionRequest was expected.", with both full type names filled in; the expected one is probably in the ActiveRoles.Requests namespace. Now take the ordinary round trip that callers use: a record with an initiator whose DN is set and a task action request with TaskID "3-1024-1", written with ToXml and read back with FromXml. Every value passed to CastPart is of the expected type, so it is returned unchanged, and the result is the same as before: the DN survives and Request.TaskID is "3-1024-1".

Another edge is a record with no request at all. Both conversion methods skip the request block when the request is null, and only the initiator moves, as before. In FromXml the document cast still runs, and a real XmlTaskActionRecord passes straight through.

A test should pin down three things. First, building an XmlTaskActionRecord whose Request describes a different request type and calling FromXmlObject throws InvalidCastException, with a message containing "request" and the found type's name. Second, the existing round trip still gives back the initiator's DN and the task ID. Third, a record with only an initiator round-trips with Request and Response both null.

@@ -4,6 +4,7 @@
  * string, using the serializer on Request. Request and response are written and read together;
  * with no request, only the initiator is kept.
  */
+using System;
 using ActiveRoles;
 using ActiveRoles.XmlObjects;
 using ActiveRoles.Requests;
@@ -43,8 +44,9 @@
         }
 
         /// <summary>
-        /// The response is serialized with the request passed in, and both results are cast to the
-        /// XmlExecuteTaskAction types, so any other type throws InvalidCastException.
+        /// The response is serialized with the request passed in, and both results must be of the
+        /// XmlExecuteTaskAction types; any other type throws InvalidCastException naming the part
+        /// of the record and the type that was found.
         /// </summary>
         public XmlTaskActionRecord ToXmlObject()
         {
@@ -52,16 +54,18 @@
             o.Initiator = _initiator;
             if(_request != null)
             {
-                o.Request = (XmlExecuteTaskActionRequest)_request.ToXmlObject();
-                o.Response = (XmlExecuteTaskActionResponse)_request.Response.ToXmlObject(_request);                
+                o.Request = CastPart<XmlExecuteTaskActionRequest>(_request.ToXmlObject(), "request");
+                o.Response = CastPart<XmlExecuteTaskActionResponse>(
+                    _request.Response.ToXmlObject(_request), "response");
             }
             return o;
         }
 
         public static TaskActionRecord FromXml(string xml)
         {
-            return FromXmlObject((XmlTaskActionRecord)ActiveRoles.Requests.Request.XmlSerializer.Deserialize(
-                typeof(XmlTaskActionRecord), xml));
+            object deserialized = ActiveRoles.Requests.Request.XmlSerializer.Deserialize(
+                typeof(XmlTaskActionRecord), xml);
+            return FromXmlObject(CastPart<XmlTaskActionRecord>(deserialized, "document"));
         }
 
         public string ToXml()
@@ -70,9 +74,9 @@
         }
 
         /// <summary>
-        /// The deserialized request is cast to ExecuteTaskActionRequest, and only then is its
-        /// response initialized from source.Response, because the response is reached through the
-        /// request.
+        /// The deserialized request must be an ExecuteTaskActionRequest, otherwise
+        /// InvalidCastException names the type that was found. Only then is its response
+        /// initialized from source.Response, because the response is reached through the request.
         /// </summary>
         public static TaskActionRecord FromXmlObject(XmlTaskActionRecord source)
         {
@@ -80,10 +84,31 @@
             r._initiator = source.Initiator;
             if (source.Request != null)
             {
-                r._request = (ExecuteTaskActionRequest)ActiveRoles.Requests.Request.FromXmlObject(source.Request);
+                r._request = CastPart<ExecuteTaskActionRequest>(
+                    ActiveRoles.Requests.Request.FromXmlObject(source.Request), "request");
                 r._request.Response.InitFromXmlObject(r._request, source.Response);
             }
             return r;
         }
+
+        /// <summary>
+        /// Converts one part of the record to the type the record requires. A null part is passed
+        /// through unchanged, as a plain cast would; a part of any other type throws
+        /// InvalidCastException whose message names the part, the type found and the type expected.
+        /// </summary>
+        private static T CastPart<T>(object value, string part) where T : class
+        {
+            if (value == null)
+                return null;
+
+            T typed = value as T;
+            if (typed == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "The {0} of a task action record is of type {1}, but {2} was expected.",
+                    part, value.GetType().FullName, typeof(T).FullName));
+            }
+            return typed;
+        }
     }
 }
